On the exam fees structure form, the lower list shows the saved fees of every course, but it is only something to read. To correct one of those entries, a user has to find its course and fee type again in the two selectors, and nothing in the list shows which entry is being edited. Double-clicking a saved entry should open it for editing, ready for typing the first amount. The list should also highlight the entry that matches the chosen course and fee type, or none when nothing is saved for them. What the list displays should otherwise stay as it is.

The form has two halves that barely know about each other. Show_Structure reads the one saved row for the selected course and fee type into the amount grid, then binds ListGridView to a query that joins ExamFeeStructure_tbl with Course_tbl for every course. That list is where a user spots a wrong figure, yet the only way to that figure is to repeat the same course and fee type in cmboCourseCode and cmboFeesType. With a few dozen courses that is slow, and it is easy to pick the wrong fee type and edit the neighbouring structure.

What stops the list from being a way in is its query. It selects Course_Code, FeesType and the eight semester columns, but not the course ID, while the rest of the form works with the ID: Show_Structure converts cmboCourseCode.SelectedValue to an integer and passes that as @Course. I could match on Course_Code against the text of the selector, but that rests on what the selector displays, which CourseCombo decides. The ID is what this form already relies on, so I have the query return it too.

I take C.Course_ID rather than E.Course_ID. The join makes them equal, but the selector is probably filled from the course table, and assigning SelectedValue compares boxed values, so a value of the same column type is the safer one to hand back. I also pass it on unconverted for the same reason. It goes at the end of the column list so the existing columns keep their positions, and I hide it because a bare number means nothing to the user. Binding can build the columns anew each time, so the hiding belongs right after the DataSource assignment and not once in the load handler.

For reading a list row I go through DataBoundItem as a DataRowView instead of through named grid cells. The grid's column names depend on how the columns were set up, while the bound row always carries the names from the query. This assumes GetTableData hands back a DataTable, as GetTable_Parameters does; if it were something else, a double-click would simply do nothing, so that is worth a quick check.

The handler has to cope with a few ordinary cases. A double-click on a header arrives with row index -1 and must be ignored. The course ID and the fee type are both taken before either selector is touched, because changing the course probably runs Selection_Changed, which calls Show_Structure and rebinds the list in the middle of the handler. For a moment the new course is then combined with the old fee type, which costs an extra query but does no harm, since the last load uses both new values.

I still call Show_Structure explicitly at the end. If the user double-clicks the entry that is already open, neither selector changes and no selection event can be expected, so without that call typed but unsaved amounts would stay on screen beside a list entry that says otherwise. Opening an entry should always mean showing what is saved. It does drop unsaved typing, just as a reload after choosing another course overwrites the amounts today. Afterwards the first Amount cell becomes current and PGridView takes the focus, so the user can type straight away.

The highlight is the other half. Each load replaces the list's data source, so by default the grid goes back to its first row, and the entry just opened would lose its mark at once. Show_Structure therefore clears the selection and looks for the row whose Course_ID and FeesType equal the values it has just loaded. Making a cell of that row current also scrolls a long list to it. The cell has to be in a visible column, since a grid refuses a hidden cell as the current one, so I ask for the first visible column instead of assuming an index.

Take a list with course 3 saved as Granted and course 7 saved as Non-Granted, while the selectors stand on course 3 and Granted. Today a double-click on the course 7 entry changes nothing: @Course stays 3 and the amounts remain those of course 3. With the new handler the selectors move to 7 and Non-Granted, the amounts of course 7 are loaded and its list row is highlighted. If the user then chooses course 7 with Granted, for which nothing is saved, the amounts show 0 as they do now and no list row is highlighted.

The double-click handler is attached in the load handler, after the loop that adds the semester rows, because opening an entry addresses the first of those rows. The class comment and the summary of Show_Structure both gain a phrase, since the list now does more than display.

The menu opens this form with its parameterless constructor, and an existing test finds it among the open forms, so neither is affected. A test should save two structures, raise the double-click for one, and check both selectors, the amounts and the highlighted row. It should also cover a header double-click, a repeated double-click after typing an unsaved amount, and a combination with nothing saved.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Master > Exam Fees Structure: the exam fee of each semester (I..VIII) of ExamFeeStructure_tbl
-    /// for a course and fee type (Granted / Non-Granted).
+    /// for a course and fee type (Granted / Non-Granted). A double-click in the lower list opens a
+    /// saved structure for editing.
     /// </summary>
     public partial class Exam_Fees_Structure : Form
     {
@@ -33,26 +34,71 @@
             EasyPrivate.CourseCombo(cmboCourseCode);
             foreach (string sem in Sems)
                 PGridView.Rows.Add(sem, "0");
+            // Opening a saved structure fills the rows added above, so it is hooked up after them.
+            ListGridView.CellDoubleClick += ListGridView_CellDoubleClick;
             Show_Structure();
         }
 
-        /// <summary>Shows the fees saved for the chosen course and fee type (0 when none) and lists the saved rows.</summary>
+        /// <summary>
+        /// Shows the fees saved for the chosen course and fee type (0 when none), lists the saved rows
+        /// and highlights the one that is shown.
+        /// </summary>
         public void Show_Structure()
         {
             // The loop below indexes rows 0..7, so it needs the rows that Load adds.
             if (PGridView.Rows.Count == 0) return;
-            DataTable dt = DataAccess.GetTable_Parameters("Select * From ExamFeeStructure_tbl Where Course_ID=@Course And FeesType=@Type", Convert.ToInt32(cmboCourseCode.SelectedValue ?? 0), cmboFeesType.Text);
+            int Course_ID = Convert.ToInt32(cmboCourseCode.SelectedValue ?? 0);
+            string FeesType = cmboFeesType.Text;
+            DataTable dt = DataAccess.GetTable_Parameters("Select * From ExamFeeStructure_tbl Where Course_ID=@Course And FeesType=@Type", Course_ID, FeesType);
             // A missing row or an empty column shows "0". For example, a saved row with III blank
             // shows 0 for semester III.
             for (int i = 0; i < Sems.Length; i++)
                 PGridView.Rows[i].Cells["Amount"].Value = dt.Rows.Count > 0 && dt.Rows[0][Sems[i]].ToString() != "" ? dt.Rows[0][Sems[i]].ToString() : "0";
             // The lower list shows the saved rows of every course, not only the selected one.
-            ListGridView.DataSource = DataAccess.GetTableData("Select C.Course_Code,E.FeesType,E.I,E.II,E.III,E.IV,E.V,E.VI,E.VII,E.VIII From ExamFeeStructure_tbl E,Course_tbl C Where E.Course_ID=C.Course_ID Order By C.Course_Code,E.FeesType");
+            ListGridView.DataSource = DataAccess.GetTableData("Select C.Course_Code,E.FeesType,E.I,E.II,E.III,E.IV,E.V,E.VI,E.VII,E.VIII,C.Course_ID From ExamFeeStructure_tbl E,Course_tbl C Where E.Course_ID=C.Course_ID Order By C.Course_Code,E.FeesType");
+            // Course_ID only serves to find a row's course again. Binding can build the columns anew,
+            // so it is hidden every time.
+            if (ListGridView.Columns.Contains("Course_ID"))
+                ListGridView.Columns["Course_ID"].Visible = false;
+            Mark_SavedRow(Course_ID, FeesType);
         }
 
         private void Selection_Changed(object sender, EventArgs e)
         {
             Show_Structure();
+        }
+
+        /// <summary>Highlights the list row of the given course and fee type, or no row when nothing is saved for them.</summary>
+        void Mark_SavedRow(int Course_ID, string FeesType)
+        {
+            ListGridView.ClearSelection();
+            // The current cell must be in a visible column.
+            DataGridViewColumn column = ListGridView.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column == null) return;
+            foreach (DataGridViewRow row in ListGridView.Rows)
+            {
+                if (!(row.DataBoundItem is DataRowView saved)) continue;
+                if (Convert.ToInt32(saved["Course_ID"]) != Course_ID || saved["FeesType"].ToString() != FeesType) continue;
+                // Making the cell current also scrolls a long list to the row.
+                ListGridView.CurrentCell = row.Cells[column.Index];
+                row.Selected = true;
+                return;
+            }
+        }
+
+        private void ListGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A double-click on a column header comes with row index -1.
+            if (e.RowIndex < 0 || !(ListGridView.Rows[e.RowIndex].DataBoundItem is DataRowView saved)) return;
+            // Both values are read first, because changing the course can already rebind the list.
+            object Course_ID = saved["Course_ID"];
+            string FeesType = saved["FeesType"].ToString();
+            cmboCourseCode.SelectedValue = Course_ID;
+            cmboFeesType.Text = FeesType;
+            // Needed when the row is already the chosen one: the saved amounts replace unsaved typing.
+            Show_Structure();
+            PGridView.CurrentCell = PGridView.Rows[0].Cells["Amount"];
+            PGridView.Focus();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
